Only the most recently created proxy object receives the log messages of the underlying libraries. An application holding two of them loses the first one's library traces as soon as the second is built, and a disposed proxy can go on receiving messages. Every proxy still in use should raise its trace event for each library message, with today's text and filtering, even if the same handler then hears a message once per proxy. Disposal must end delivery, reopening a connection must resume it, and an abandoned proxy must not be kept alive for logging.

The constructor assigns `callbackLog` a delegate bound to the instance being built. That member is static and holds a single value, so each construction replaces the previous target. The class offers `evetrace` as a per-object event, yet the library half of what feeds it belongs to whichever object came last. The half that goes through `Trace` is raised directly on the instance and is not affected.

Take two objects A and B, built in that order, each with a handler on `evetrace`, and a library message "x" whose category is not `METIER_API`. Under the present lines the slot holds B's `logErreur`, so B's handler gets one string ending in "Message : x" and A's handler gets nothing. Nothing tells A that it has been cut off. With the new lines B's handler gets that string first and A's handler gets the identical string right after.

The other end of the lifetime has the matching defect. `Dispose` only calls `Quit`, and its own comment says that the static callback stays set. If B is disposed, the slot still points at B. B's handler keeps being called for messages that can only concern others, B stays reachable through a static reference, and A, which is still in use, remains silent.

The cause is that one instance is put in a place shared by the whole process. I therefore give the slot a static method, `diffuseLog`, and let the class keep its own list of the instances that want messages. The library still sees one callback, and the class decides who hears it. The per-instance work stays in `logErreur`, so the format string and the `METIER_API` exclusion are what they are now.

A shorter route would be to combine delegates on `callbackLog` itself. I prefer not to, because this class only ever assigns that member, and combining would also require reading it. A combined delegate would hold every instance strongly too, and anything else that assigns the slot would wipe out all the subscriptions at once. With a private list, the next subscription puts the dispatcher back and the earlier subscribers are still known.

The list must not become a leak. Today an older object that nobody disposes can be collected once a newer one has taken the slot. A static list of strong references would keep all of them for the life of the process, along with whatever `cnx` they hold. I store `WeakReference` entries instead, and each subscription or unsubscription clears those whose target is gone. The consequence is that the newest object is no longer pinned by the callback either: if the application drops its last reference, its traces stop once it is collected. The task asks for that.

It would be nicer to route each message only to the object whose connection caused it, but the callback receives just a category, a class and a text. Nothing in those three arguments identifies a connection, and guessing from the thread would be wrong for any work done in the background. Delivering to every live instance is the honest option. The price is that one handler attached to two objects hears each library message twice, and that SQL logging switched on through one object may show up in another's trace. The documentation on `Log` says so.

`Quit` and `Dispose` need different treatment. `Quit` disconnects and sets `cnx` to null, which leaves the object free to connect again, so it should stay subscribed. `Dispose` is the final step and should unsubscribe. I do that after `Quit`, in a `finally`, so that anything the library logs while disconnecting still reaches the object, and so that a failing disconnection does not leave it subscribed.

Nothing prevents `Connect` or `ConnectSystem` from being called on an object that has been disposed, since both build a new `cnx`. Such an object would connect normally but never trace library messages again. Both methods therefore subscribe at the start. For an object already in the list this does nothing: it is not entered twice, its place does not change, and the slot is not touched. The subscription comes before the connection is created, so messages logged during opening are covered.

Locking needs care, because the library may log from any thread. The list is only read or changed under a lock, but handlers must not run inside it. A handler could dispose a proxy, build another one or wait on the user interface thread, and holding the lock meanwhile invites a deadlock. The dispatcher copies the live instances into a local list and calls them once the lock is released. An object disposed on another thread at exactly that moment can therefore receive one last message, which I accept.

The copy is walked from the newest instance to the oldest. An exception thrown by a handler currently goes back to the library, and I leave that as it is rather than swallow it. With this order, a faulty handler on an older object cannot deprive the newest one of a message it gets today. A faulty handler on the newest object does stop the older ones from getting that message, and catching and collecting exceptions would change what the library sees for little gain.

`logErreur` also reads `evetrace` twice, once for the null test and once for the call. A handler removed between the two would cause a null reference. With several instances served from arbitrary threads, that window matters more, so I read the event once into a local variable and use it for both. An instance without a handler still formats nothing.

For callers the surface stays the same. The `eveTrace` delegate keeps its signature, and that is the type the adapter code builds from its own procedure. The test subclass that opens sessions through the protected `Connect` and `ConnectSystem` needs no change, as neither their parameters nor their return values move. I should still check whether any derived class overrides `Dispose` without calling the base method; such an object would go on receiving messages until it is collected.

Tests should pin down delivery to two live objects with the same text for both, and silence for `METIER_API` on both. They should also dispose the newer object and verify that the older one still hears messages while the disposed one does not, then reopen a disposed one and verify that it hears each message exactly once. A last case calls `Quit` without `Dispose` and checks that messages still arrive. I would leave collection of abandoned objects out of strict assertions, because its timing depends on the runtime.

@@ -1,5 +1,6 @@
 using BRIDATO.Log;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ProxyWdl
@@ -9,10 +10,18 @@
     /// </summary>
     public class ProxyBase : IDisposable
     {
+        /// <summary>
+        /// Instances abonnées au log des DLL, de la plus ancienne à la plus récente
+        /// </summary>
+        // Weak references, so that an instance dropped without Dispose can still be collected.
+        // The list is also the lock object that protects its own content.
+        private static readonly List<WeakReference> abonnesLog = new List<WeakReference>();
+
         internal BRIDATO.DiaClient.Metier.BRIDATOBddDiaClientCnx cnx;
 
         /// <summary>
-        /// Evenement de TRACE
+        /// Evenement de TRACE : messages propres à l'instance et log des DLL, ce dernier étant
+        /// transmis à toutes les instances abonnées
         /// </summary>
         public event eveTrace evetrace;
 
@@ -23,13 +32,45 @@
         /// </summary>
         public ProxyBase()
         {
-            // The log callback is a single static slot, so the most recently constructed instance
-            // receives all library log messages; earlier instances stop getting them.
-            BRIDATOLog.callbackLog = new BRIDATOLog.ecritLog(logErreur);
+            abonneLog();
+        }
+
+        /// <summary>
+        /// Abonne l'instance au log des DLL, sans effet si elle est déjà abonnée
+        /// </summary>
+        private void abonneLog()
+        {
+            lock (abonnesLog)
+            {
+                // Entries whose instance has been collected are cleared on the way.
+                abonnesLog.RemoveAll(abonne => !abonne.IsAlive);
+
+                if (abonnesLog.Exists(abonne => ReferenceEquals(abonne.Target, this)))
+                    return;
+
+                abonnesLog.Add(new WeakReference(this));
+                // The log callback is a single static slot, so it is given the shared dispatcher
+                // and never a method bound to one instance.
+                BRIDATOLog.callbackLog = new BRIDATOLog.ecritLog(diffuseLog);
+            }
+        }
+
+        /// <summary>
+        /// Désabonne l'instance du log des DLL
+        /// </summary>
+        private void desabonneLog()
+        {
+            lock (abonnesLog)
+            {
+                // The dispatcher stays in the static slot; with no subscriber left it does nothing.
+                abonnesLog.RemoveAll(abonne => !abonne.IsAlive || ReferenceEquals(abonne.Target, this));
+            }
         }
 
         protected bool ConnectSystem(string psUser, string psPass, string psServeur, string psBase, bool vueSecurite = false)
         {
+            // An instance reopened after Dispose has to subscribe again; no effect otherwise.
+            abonneLog();
             bool bdiaretour = true;
             // Cleared on each attempt so a stale message from an earlier failure is not read after
             // a success.
@@ -61,6 +102,8 @@
 
         protected bool Connect(string psUser, string psPass, string psServeur, string psBase, bool vueSecurite = false)
         {
+            // Same as in ConnectSystem: subscribes again after a Dispose.
+            abonneLog();
             this.errDernierMessageErreur = "";
             cnx = new BRIDATO.DiaClient.Metier.BRIDATOBddDiaClientCnx();
             cnx.bgereReconnection = true;
@@ -95,18 +138,46 @@
         }
 
         /// <summary>
-        /// Gestion l'évènement log des DLLs BRIDATO
+        /// Point d'entrée unique du log des DLL, transmet le message à chaque instance abonnée
+        /// </summary>
+        /// <param name="metier"></param>
+        /// <param name="classe"></param>
+        /// <param name="message"></param>
+        private static void diffuseLog(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
+        {
+            List<ProxyBase> destinataires = new List<ProxyBase>();
+            lock (abonnesLog)
+            {
+                foreach (WeakReference abonne in abonnesLog)
+                {
+                    ProxyBase instance = abonne.Target as ProxyBase;
+                    if (instance != null)
+                        destinataires.Add(instance);
+                }
+            }
+
+            // Handlers run outside the lock, as they may create or dispose instances themselves.
+            // The most recent instance is served first, so that an exception thrown by the handler
+            // of an older one cannot deprive it of the message.
+            for (int i = destinataires.Count - 1; i >= 0; i--)
+                destinataires[i].logErreur(metier, classe, message);
+        }
+
+        /// <summary>
+        /// Remonte un message du log des DLL dans l'évènement trace de l'instance
         /// </summary>
         /// <param name="metier"></param>
         /// <param name="classe"></param>
         /// <param name="message"></param>
         private void logErreur(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
         {
+            // Read once: a handler may be removed by another thread while a message is delivered.
+            eveTrace destinataire = evetrace;
             // Messages from the METIER_API category are dropped and never reach the trace event.
-            if ((evetrace != null) && metier != BRIDATOEnumLogMetier.METIER_API)
+            if ((destinataire != null) && metier != BRIDATOEnumLogMetier.METIER_API)
             {
                 string mess = string.Format("ProxyWDL - Metier : {0} - Classe : {1} - Message : {2}", metier, classe, message);
-                evetrace(mess);
+                destinataire(mess);
             }
         }
 
@@ -116,6 +187,7 @@
         /// <param name="message"></param>
         internal void Trace(string message)
         {
+            // Raised on this instance only, unlike the library messages sent by diffuseLog.
             if (evetrace != null)
                 evetrace("ProxyWDL - " + message);
         }
@@ -123,6 +195,7 @@
 
         /// <summary>
         /// Log les requêtes SQL en envoyant directement via l'évènement Trace
+        /// Celles qui passent par le log des DLL parviennent à toutes les instances abonnées
         /// </summary>
         /// <param name="blog"></param>
         public void Log(bool blog)
@@ -145,6 +218,7 @@
 
         /// <summary>
         /// Ferme la connexion à la base
+        /// L'instance reste abonnée au log des DLL et peut être reconnectée
         /// </summary>
         public virtual void Quit()
         {
@@ -158,12 +232,19 @@
         }
 
         /// <summary>
-        /// Destructeur, ferme la connexion à la base
+        /// Destructeur, ferme la connexion à la base et désabonne l'instance du log des DLL
         /// </summary>
         public virtual void Dispose()
         {
-            // Closing the connection is all the cleanup done; the static log callback stays set.
-            this.Quit();
+            try
+            {
+                this.Quit();
+            }
+            finally
+            {
+                // Done last, so that messages logged while disconnecting still reach this instance.
+                desabonneLog();
+            }
         }
 
         /// <summary>
